In the compact "Listing" layout, only the first nine links of a restaurant are shown, and any further links disappear without a trace. Screens that use this layout should be able to opt in to showing how many links were left out, so users know there are more.

In the Listing branch, a counter is kept while looping over vm.Links, and each of the first nine title labels goes into one of three horizontal rows. Links one to three go in the first row, four to six in the second and seven to nine in the third. The tenth and later links match no branch, so they never reach the layout, and nothing on screen shows that they exist. A restaurant with twelve links looks the same as one with exactly nine.

I want a bindable bool next to LayoutMode, ShowOverflowCount, defaulting to false. Pages that keep today's look need no change, and a page that wants the hint can switch it on in XAML the same way it sets LayoutMode. Raising the cap by adding a fourth row would only move the problem further down, and it would change the compact look for every page. A small count label fixes the silent loss without changing the row layout. I declare the property with the same lambda-based BindableProperty.Create form that LayoutModeProperty already uses.

After the loop, counterListing equals the number of links, so counterListing - 9 is the number that were dropped. When the flag is set and that number is positive, I add one more label to row3Listing, styled like the others in that row (transparent background, Start vertical option, colour B81920, size 12), with text such as "+3 more". It must go in before row3Listing is added to the stack layout. The third row always holds three labels when there is overflow, so it is never empty at that point. With nine or fewer links the difference is zero or negative, so nothing is added. The non-Listing branch already shows every link and is left alone.

For example, with twelve links and the flag off, the result is the same as today: three rows of three labels, and links ten to twelve are not shown. With the flag on, the third row reads link seven, link eight, link nine, then "+3 more". With five links and the flag on, the result matches today's: a row of three and a row of two. A test should cover 9, 10 and 12 links with the flag on and off.

@@ -34,6 +34,20 @@
             get { return (string) GetValue(LayoutModeProperty); }
 
             set { SetValue(LayoutModeProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the "Listing" layout ends its third row with a label giving how many links
+        /// past the ninth were left out. Defaults to false.
+        /// </summary>
+        public static BindableProperty ShowOverflowCountProperty =
+            BindableProperty.Create((RestaurantLinksBehavior ctrl) => ctrl.ShowOverflowCount, false);
+
+        public bool ShowOverflowCount
+        {
+            get { return (bool) GetValue(ShowOverflowCountProperty); }
+
+            set { SetValue(ShowOverflowCountProperty, value); }
         }
 
         protected override void OnAttachedTo(StackLayout bindable)
@@ -89,6 +103,19 @@
                             {
                                 row3Listing.Children.Add(result);
                             }
+                        }
+
+                        // Links past the ninth have no row; when ShowOverflowCount is set, the
+                        // third row ends with a label giving how many were left out.
+                        var hiddenListing = counterListing - 9;
+                        if (ShowOverflowCount && hiddenListing > 0)
+                        {
+                            var more = new Label { Text = "+" + hiddenListing + " more" };
+                            more.BackgroundColor = Color.Transparent;
+                            more.VerticalOptions = LayoutOptions.Start;
+                            more.TextColor = Color.FromHex("B81920");
+                            more.FontSize = 12;
+                            row3Listing.Children.Add(more);
                         }
 
                         // Empty rows are skipped. For example, 5 links add the first row with
